Holding a unit row in experience mode adds items in growing steps, and the last step can go well past what the unit needs to reach its experience cap. The extra experience is thrown away, but the items are still counted into the request, so the player loses them for nothing. A held press should never take more items than the unit can make use of. While the row is held, the counter should also show that limit next to the chosen amount, in the form "+7/12". A short tap must still use one item.

While a row is held, every step works out a count of `Mathf.FloorToInt(time * 0.75f)` clamped between 1 and 10, and adds it to `nExpItemUseCnt`. The only ceiling on that sum is `nExpItemRemainCnt`, the number of items the player owns. Nothing there asks how much experience the unit can still take, so the unit's own limit plays no part in how many items a step adds, and only ends the hold once the preview has reached it.

The limit does exist elsewhere. `RefreshExp` takes `GetUnitMaxExp(Info.accountLv) - 1` and clamps the previewed experience to it with `Mathf.Min`. That keeps the gauge honest, but it only trims the experience and not the item count that produced it. As the header comment says, one request goes out with the total, so whatever the last step took too many of goes out with it. The loss is also quiet, because the preview looks the same whether the cap is hit exactly or overshot by several items.

Some numbers make it concrete. Suppose the cap is 10000, the unit has 0 experience, an item is worth 100, and the player holds 500 of them. The unit needs exactly 100 items. If the count stands at 98 after eight seconds of holding, the step is 6, and today the total becomes 104: the preview is cut from 10400 to 10000 and four items are wasted. With the new ceiling the same step gives the smaller of 104 and 100, so the total is 100 and the counter reads "+100/100". If the player holds only 102 items, today the step takes all 102; with the limit it stops at 100 and two items stay in the bag.

The right place to fix this is where the count is raised, not where the request is built. Trimming the total just before sending would save the items, but the counter would have shown a higher number than the one used, and the remaining count that `RefreshExp` derives during the hold would have been too low. Making the steps smaller near the cap would reduce the waste without ruling it out, and it would change the feel of the hold. A ceiling on the sum is exact and leaves the step calculation as it is.

The number of usable items is the missing experience divided by the value of one item, rounded up, and never more than the player owns. Rounding up matters. With 100 experience missing and items worth 30, three items give 90 and leave the unit short, while four give 120 and reach the cap. Rounding down would leave the count stuck just below the cap with no way for the preview to reach it, and the hold loop probably relies on `bMaxLv` or `bNotEnough` to finish before the finger lifts. With rounding up, arriving at the limit always means that either the cap is reached or the items are gone.

That argument only holds if every place means the same cap. Right now `SetGroup` compares the unit's experience with `nMaxExp - 1`, while `RefreshExp` subtracts the one up front, so the same value is spelled in two ways. A third spelling for the new calculation would invite an off-by-one that shows up as a hold that never completes. I put the value behind one small method, `GetExpCap`, and let all three use it. The result of the `SetGroup` comparison is unchanged, and so is the clamp in `RefreshExp`.

Two inputs need care in the division. An item value of zero or less would break it, and such an item can never bring the unit to its cap anyway, so in that case the limit is simply the number of items held, which is the ceiling in force today. The other is a unit already at its cap. `OnPointerDown` answers a max-level row with a message only, but its flag could be out of date, so I keep the limit at one or more whenever items are held. `UnitLevelUpElt` starts a press and then waits until the use count rises above zero, and a limit of zero could leave it waiting.

I calculate the limit on each step instead of once when the press starts. An answer to an earlier request may arrive while the finger is still down and change the unit's experience, and a stored limit would then be stale. The calculation is a subtraction and a division on top of one level lookup, so repeating it costs next to nothing. It also starts from `jUnitInfo.m_nUnitExp`, the same base as the preview on the lines just after it, so the limit and the gauge cannot disagree.

Showing the limit in the counter makes the behaviour understandable: a player who sees "+7/12" knows where the hold will end. The text does get longer, so the width of the `Cnt` label in the prefab has to be checked with three-digit numbers on both sides. The tap path needs no ceiling, since a single item on a row below the cap always adds some experience, and I leave it alone.

A test should pin the exact fit, where 10000 missing at 100 each gives 100, and the uneven one, where 100 missing at 30 each gives 4. It should also cover a player who owns fewer items than needed, a unit already at the cap giving 1, and an item worth zero giving the held count. Beyond the calculation, a long hold on a nearly full unit should end with the maximum flag set and a use count equal to the limit, not above it.

@@ -3,8 +3,9 @@
  * strip (eInven) or an experience gauge (eExp). SetInfo removes the group the mode does not use,
  * and SetGroup fills the other from the account's unit data. In eExp mode, pressing the row starts
  * ChangeExp. A short tap uses one experience item, and holding keeps adding items faster and
- * faster, previewing the level through RefreshExp and AnimateGauge. On release it sends one
- * request with the total. A static flag lets only one row do this at a time.
+ * faster, previewing the level through RefreshExp and AnimateGauge. A hold never takes more items
+ * than the unit needs to reach its exp cap, and the counter shows that limit. On release it sends
+ * one request with the total. A static flag lets only one row do this at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,8 @@
 	/// </summary>
 	int nExpItemRemainCnt;
 	/// <summary>
-	/// Items chosen in the current press but not yet sent to the server.
+	/// Items chosen in the current press but not yet sent to the server. A held press keeps this
+	/// within GetUsableItemCnt.
 	/// </summary>
 	int nExpItemUseCnt;
 
@@ -279,9 +281,7 @@
 			gauge.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, ratePercent * gauge_max_size );
 			
 			bNotEnough = ( nExpItemRemainCnt - nExpItemUseCnt ) <= 0;
-			int nMaxExp = Info.Unit.GetUnitMaxExp(Info.accountLv);
-			// The cap depends on the account level, not on the unit.
-			bMaxLv = ( (int)jUnitInfo.m_nUnitExp >= ( nMaxExp - 1 ) );
+			bMaxLv = ( (int)jUnitInfo.m_nUnitExp >= GetExpCap() );
 
 			textMax.gameObject.SetActive(bMaxLv);
 			break;
@@ -428,8 +428,12 @@
 				playSound = true;
 				// 사용량 갱신
 				int count = Mathf.Clamp(Mathf.FloorToInt(time * 0.75f), 1, 10);
-				nExpItemUseCnt = Mathf.Min(nExpItemUseCnt + count, nExpItemRemainCnt );
-				textUseCnt.text = "+" + nExpItemUseCnt.ToString();
+				// Counted again on every step, because the unit's exp may change while the row is
+				// held.
+				int nUsableCnt = GetUsableItemCnt();
+				nExpItemUseCnt = Mathf.Min(nExpItemUseCnt + count, nUsableCnt);
+				// For example, "+7/12" means 7 items chosen so far and 12 at most.
+				textUseCnt.text = "+" + nExpItemUseCnt.ToString() + "/" + nUsableCnt.ToString();
 				
 				// 경험치 갱신 및 머리 위 부스트 상태 보여줌
 				int nExp = (int)jUnitInfo.m_nUnitExp + (nExpItemUseCnt * nExpItemExp);
@@ -460,6 +464,32 @@
 		expItemUsing = false;
 	}
 
+	/// <summary>
+	/// Highest exp a unit can hold now. It depends on the account level, not on the unit.
+	/// </summary>
+	int GetExpCap()
+	{
+		return Info.Unit.GetUnitMaxExp(Info.accountLv) - 1;
+	}
+
+	/// <summary>
+	/// Most items one press may use: enough to reach the exp cap, but no more than are held.
+	/// </summary>
+	int GetUsableItemCnt()
+	{
+		// Such an item never brings the unit to the cap, so only the held count limits it.
+		if (nExpItemExp <= 0)
+			return nExpItemRemainCnt;
+
+		// Rounded up, so that the last item really reaches the cap. For example, 100 missing exp
+		// with 30 exp items needs 4 of them.
+		int nMissingExp = GetExpCap() - (int)jUnitInfo.m_nUnitExp;
+		int nNeedCnt = (nMissingExp + nExpItemExp - 1) / nExpItemExp;
+
+		// At least one, because UnitLevelUpElt waits for the use count to rise above zero.
+		return Mathf.Min(Mathf.Max(1, nNeedCnt), nExpItemRemainCnt);
+	}
+
 	public void OnPointerDown(PointerEventData data)
 	{
 		// Only eExp rows react. A max-level row or a row with no items left only shows a message.
@@ -534,8 +564,8 @@
 		bNotEnough = ( nRemainCnt <= 0 );
 
 		// 경험치 갱신
-		int nMaxExp = Info.Unit.GetUnitMaxExp(Info.accountLv) - 1;
-		// Exp is held one below the cap. Reaching it sets bMaxLv and a full gauge.
+		int nMaxExp = GetExpCap();
+		// Exp never goes above the cap. Reaching it sets bMaxLv and a full gauge.
 		nExp = Mathf.Min(nExp, nMaxExp);
 
 		int lastLevel = nCurLv;
